Administrators can override BaseUri on a single machine through a DWORD registry value, but the wait after reconnect and the soft and hard failure retry counts can only come from the policy XML. Tuning one slow machine therefore means changing the policy document itself. Let these three settings be overridden in the registry the same way, under the same names as their XML elements. The policy log should also show their values, and give the built-in default wherever a value differs from it, so that a tuned machine is easy to spot. The existing BaseUri log line must stay as it is.

The policy holds four plain integers that come from XML: BaseUri, WaitMillisecondsAfterReconnect, SoftFailureRetryCount and HardFailureRetryCount. Only BaseUri also carries a RegistryOverrideProperty attribute, and its comment says outright that it is the only member that does. The other three have an XmlElement attribute and nothing else, so a registry value with a matching name has nothing to bind to.

That split is awkward because the three settings without an override are the ones most likely to need local tuning. The summary on the wait property says that on a slow machine the network can take some time to come up after wakeup. That describes one particular machine, not a whole fleet. Today the wait for such a machine can only be raised in the XML, which probably reaches other machines as well.

The mechanism I need is already in use here, so I reuse it. Each of the three properties gets the same attribute as BaseUri, with RegistryValueKind.DWord, since all of them are int as BaseUri is. I considered having the property getters read the registry themselves, but that would put a second override path next to the attribute and would make a simple data class touch the machine whenever a value is read. The attribute keeps the class declarative and leaves the reading to whatever already handles BaseUri.

The registry value names match the XML element names, so an administrator who knows the document knows the registry value too. I keep them as public constants because each name is used twice, once in the attribute and once in the log text, and the two must not drift apart. Using nameof on the property would also avoid the duplication, but then renaming a property would silently rename a registry value that machines may already have set. The XML element names remain the literals they are, so existing documents are read as before.

Once a value can come from two sources, the log has to help. At present LogPolicyValues writes the BaseUri line and nothing else, and its comment says that the retry counts do not appear. With overrides in place, somebody looking at a machine that retries more than expected would find no trace of the reason. So the three settings go to the log as well, after the BaseUri line, whose text and position do not change.

Each new line carries the name and the value, and when the value is not the built-in default it adds that default in brackets. I would have liked to state whether a number came from the registry, but the policy object only holds the final integer and does not record where it came from. Claiming a source would be a guess, so the text states only the difference, and a comment in the helper explains why. The three lines share one small private method, because the comparison and the format should be identical for all of them.

Take a document with HardFailureRetryCount set to 1, and a machine whose registry holds a DWORD of 4 under the same name in the policy group. Today the registry value is ignored, the property stays 1, and the log shows only the BaseUri line. With the attribute in place the override can supply 4, and the log then gains the line "HardFailureRetryCount: 4 (default 1)". If the registry value is absent, the property stays 1, and the line reads "HardFailureRetryCount: 1" with no bracket, because DefaultHardErrorRetryLimit is 1.

A second case is worth knowing about. The properties have no initialisers, so an instance created with new MEServerPolicy(), as the plugin does, holds 0 in each of them until something assigns a value. The log then reads "HardFailureRetryCount: 0 (default 1)". That is accurate and rather useful, since it exposes a policy that was never filled in. I do not apply the defaults inside the class, because that would change what a document without these elements yields today, and nobody is asking for that.

A DWORD can also hold a bit pattern that .NET reads as a negative int, so 0xFFFFFFFF arrives as -1. The same is already possible for BaseUri, and an XML document can hold a negative number too. The retry validation probably covers such values, but it still has to be checked that validation runs after the overrides are applied. I add no second range check here, as it could disagree with the shared one.

Pairing settings with defaults relies on the names: the wait goes with DefaultWaitMilliseconds, the soft count with DefaultSoftErrorRetryLimit and the hard count with DefaultHardErrorRetryLimit. The constants say error limit where the properties say failure retry count, but the soft and hard pairs are otherwise plain. The BaseUri comment must change as well, because its claim to be the only overridable member becomes false. I use the opportunity to say that the server and certificate lists carry no override.

For callers little moves. The plugin fetches the policy through GetPolicy<MEServerPolicy> under the name "MEServerPolicy", and neither that type nor the property signatures change. Two effects can be noticed: LogPolicyValues now makes four LogInfo calls instead of one, and a machine that already happens to have a DWORD with one of these names in the policy group starts to honour it. The second is the purpose of the change.

A test should read the attributes by reflection and confirm that each of the three properties has an override with the expected name and the DWORD kind, since a typing slip there would fail silently. With a recording log helper it should check that BaseUri still comes first with its present text, that a value equal to its default has no bracket, and that a differing value shows its own default. Giving the soft and hard counts different values would catch the two being swapped.

@@ -69,6 +69,21 @@
         /// </summary>
         public const int DefaultHardErrorRetryLimit = 1;
 
+        /// <summary>
+        /// The registry value name that overrides the wait after reconnect
+        /// </summary>
+        public const string WaitMillisecondsRegistryValue = "WaitMillisecondsAfterReconnect";
+
+        /// <summary>
+        /// The registry value name that overrides the soft failure retry count
+        /// </summary>
+        public const string SoftFailureRetryRegistryValue = "SoftFailureRetryCount";
+
+        /// <summary>
+        /// The registry value name that overrides the hard failure retry count
+        /// </summary>
+        public const string HardFailureRetryRegistryValue = "HardFailureRetryCount";
+
         #endregion
 
         #region IMEServerPolicy interface members
@@ -82,9 +97,10 @@
 
 
         /// <summary>
-        /// This is the only member that carries a registry override, so a DWORD registry value
-        /// under the policy group can replace the number read from the XML. The server and
-        /// certificate lists are marked XmlIgnore, so they are never read from the XML document.
+        /// A DWORD registry value under the policy group can replace the number read from the
+        /// XML. The wait after reconnect and the two retry counts can be replaced the same way.
+        /// The server and certificate lists are marked XmlIgnore, so they are never read from the
+        /// XML document, and they carry no registry override.
         /// </summary>
         [XmlElement("BaseUri")]
         [RegistryOverrideProperty("BaseUri", RegistryValueKind.DWord)]
@@ -116,19 +132,32 @@
         /// Gets the Wait After Reconnect time in Milliseconds after the wakeup event
         /// On slow machine, network can take some time to comeup after wakeup
         /// </summary>
+        /// <remarks>
+        /// A DWORD registry value under the policy group can replace the number read from the
+        /// XML, so a single slow machine can be given a longer wait.
+        /// </remarks>
         [XmlElement("WaitMillisecondsAfterReconnect")]
+        [RegistryOverrideProperty(WaitMillisecondsRegistryValue, RegistryValueKind.DWord)]
         public int WaitMillisecondsAfterReconnect { get; set; }
 
         /// <summary>
         /// Gets the SoftFailure Retry Count
         /// </summary>
+        /// <remarks>
+        /// A DWORD registry value under the policy group can replace the number read from the XML.
+        /// </remarks>
         [XmlElement("SoftFailureRetryCount")]
+        [RegistryOverrideProperty(SoftFailureRetryRegistryValue, RegistryValueKind.DWord)]
         public int SoftFailureRetryCount { get; set; }
 
         /// <summary>
         /// Gets the HardFailure Retry Count
         /// </summary>
+        /// <remarks>
+        /// A DWORD registry value under the policy group can replace the number read from the XML.
+        /// </remarks>
         [XmlElement("HardFailureRetryCount")]
+        [RegistryOverrideProperty(HardFailureRetryRegistryValue, RegistryValueKind.DWord)]
         public int HardFailureRetryCount { get; set; }
 
         #endregion
@@ -152,9 +181,28 @@
 
             #endregion
 
-            // Only BaseUri is written. The server lists, certificates and retry counts do not
-            // appear in the log.
+            // Only the settings that the registry can override are written. The server lists and
+            // certificates do not appear in the log.
             logHelper.LogInfo($"BaseUri: {BaseUri}");
+            LogOverridableValue(logHelper, WaitMillisecondsRegistryValue, WaitMillisecondsAfterReconnect, DefaultWaitMilliseconds);
+            LogOverridableValue(logHelper, SoftFailureRetryRegistryValue, SoftFailureRetryCount, DefaultSoftErrorRetryLimit);
+            LogOverridableValue(logHelper, HardFailureRetryRegistryValue, HardFailureRetryCount, DefaultHardErrorRetryLimit);
+        }
+
+        /// <summary>
+        /// Writes one overridable setting to the log, with its built-in default when the two differ
+        /// </summary>
+        /// <param name="logHelper">The log file object</param>
+        /// <param name="name">The registry value name of the setting</param>
+        /// <param name="value">The value the policy holds</param>
+        /// <param name="defaultValue">The built-in default of the setting</param>
+        private static void LogOverridableValue(ILogHelper logHelper, string name, int value, int defaultValue)
+        {
+            // The policy does not record whether a value came from the XML or the registry, so the
+            // text only states the difference from the default.
+            string suffix = value == defaultValue ? string.Empty : $" (default {defaultValue})";
+
+            logHelper.LogInfo($"{name}: {value}{suffix}");
         }
 
         #endregion
